SaveAnnotations can write the annotations of one sub-cell or of every sub-cell, but nothing in between. Someone who wants only a few neighbouring slices in a file has to save them one by one, and cannot create a fresh file holding just those pages in one go. Let callers give SaveAnnotations a first sub-cell index and a count ahead of the start page. Pages should follow sub-cell order, with replaced pages numbered from the start page. A negative first index, a count below 1 or a run past the last sub-cell should be refused before anything is written. Existing calls must behave as they do now.

The summary on SaveAnnotations sets out what a caller can ask for: a subCellIndex of -1 saves every sub-cell, -2 means the active one, and by implication any other value names a single sub-cell. There is no way to name a run. In a multi-cell view the sub-cells normally hold the slices of a series, so a run of adjacent slices is a natural thing to want in an annotation file, and at present it sits exactly in the gap between one and all.

The cause is in the three loops of the -1 branch. Each starts at 0 and stops at _subCells.Count, whatever the operation is. The Append loop, the Create loop and the Replace loop differ in how they hand containers to the codecs object, but all of them are tied to the full collection. The work of writing several pages is already there; only the bounds are fixed.

A caller can imitate a run for Append or Replace by calling the method once per index and working out the page numbers alone. Create is where that breaks down. Create gathers every container into one array and passes the array to a single Save call, and that is what yields one file with one page per sub-cell. Repeated single saves do not offer that, so the caller would have to create a file from one sub-cell and then add to it with another operation. That is awkward, and it spreads the paging rules into calling code.

I want the run to use these same loops rather than a second set. A separate method with its own three branches would duplicate the distinction between page -1 with mode 0, the array save, and the numbered pages, and the two copies could drift apart. So the existing body becomes a private method, SaveAnnotationPages, which takes an optional count, and both public forms of SaveAnnotations that take a start page call it. The existing signature stays as it is and passes a count of 0, which inside the private method means that no run is given.

I considered letting the old signature call the new one with a count of 1 for a single index. That would blur two cases. A single index probably has its own save path with its own use of the page mode, whereas a run goes through the loops, where Append uses page -1 and mode 0. If a run of one took a different path from a run of two, the outcome of Append could depend on how many slices the user happened to pick. With 0 as the marker, every run goes through the loops, including a run of one, and the old calls keep the route they have.

I also considered an array of indices instead of a first index and a count. It would cover scattered picks, but it raises questions about duplicates and ordering, and the Replace numbering would need a separate position for each entry. A contiguous run maps directly onto the loops and onto consecutive pages, so it is the smaller step and fits the way the code already counts.

Page numbering is the part that is easiest to get wrong. The Replace loop saves sub-cell i at startPage + i, which is right only while i starts at 0. Take five sub-cells, startPage 4 and Replace. Today -1 writes indices 0 to 4 at pages 4 to 8. For a run that starts at index 2 with a count of 2, moving the bounds alone would put the pages at 6 and 7. With firstIndex subtracted, index 2 goes to page 4 and index 3 to page 5, which is what a start page should mean. For -1, firstIndex is 0, so the arithmetic gives 4 to 8 as before.

The Create branch has the same trap in a different form. The array is sized by the whole collection and filled at containers[i]. For the same run, the array has to hold two entries, with index 2 landing at position 0 and index 3 at position 1. If the size stayed at five, the codecs object would receive three null containers. If the fill position stayed at i, the first assignment to a two-element array would already be out of bounds. So the size becomes endIndex - firstIndex and the position becomes i - firstIndex.

Bad runs need a clear answer before any page is touched. The loops save page by page for Append and Replace, so a run that overshoots would otherwise write some pages and then fail on the collection indexer, leaving the file half updated. The public form rejects a negative first index and a count below 1, which also keeps -1 and -2 from slipping in with a count and acquiring a vague meaning. The check against the collection compares subCellCount with collection.Count - subCellIndex. With five sub-cells, a first index of 4 and a count of 2 gives 2 against 1 and throws. A first index of 7 gives a negative remainder and throws as well. Writing it as a subtraction also avoids overflow when the count is very large.

An empty view already returns quietly without writing anything, and the range check comes after that return. A valid-looking run on a view with no sub-cells therefore does nothing, in line with the summary of the existing form. The errors are plain Exception objects whose wording follows the pattern of stating what is invalid.

Create does not look at startPage in its branch, since the array save takes no page number. That holds for a run just as it does for -1, and the documentation of the new form should say so, because a caller who passes a start page of 4 might otherwise expect the pages to begin there. The comment above the loops, which ties sub-cell i to startPage + i, also has to describe the run.

A test should use a view with several sub-cells, each holding a distinguishable container, and save the middle two with each operation. For Replace it should check pages 4 and 5 for a start page of 4; for Create it should check that the file holds exactly two pages in order; for Append, that a run of one and a run of two both add at the end. It should also confirm that an overshooting run throws and leaves an existing file untouched, and that -1 and a single index give the same files as before.

@@ -587,6 +587,39 @@
       /// </summary>
       public void SaveAnnotations(string fileName, int subCellIndex, int startPage, MedicalViewerFileOperation operation)
       {
+         SaveAnnotationPages(fileName, subCellIndex, 0, startPage, operation);
+      }
+
+      /// <summary>
+      /// Saves the annotations of a run of adjacent sub-cells, one page per sub-cell. Nothing is
+      /// written when there are no sub-cells.
+      /// </summary>
+      /// <param name="fileName">The name of the annotation file.</param>
+      /// <param name="firstSubCellIndex">Index of the first sub-cell to save, where 0 is the first sub cell.</param>
+      /// <param name="subCellCount">The number of sub-cells to save, at least 1.</param>
+      /// <param name="startPage">The page that receives the first sub-cell when replacing, at least 1. Create and Append do not use it to place the pages.</param>
+      /// <param name="operation">Whether to create the file, append to it or replace existing pages.</param>
+      public void SaveAnnotations(string fileName, int firstSubCellIndex, int subCellCount, int startPage, MedicalViewerFileOperation operation)
+      {
+         if (firstSubCellIndex < 0)
+         {
+            throw new Exception("Invalid firstSubCellIndex value, the minimum allowed value is 0");
+         }
+
+         if (subCellCount < 1)
+         {
+            throw new Exception("Invalid subCellCount value, the minimum allowed value is 1");
+         }
+
+         SaveAnnotationPages(fileName, firstSubCellIndex, subCellCount, startPage, operation);
+      }
+
+      /// <summary>
+      /// Does the work of the overloads above. A subCellCount of 0 means that no run is given, and
+      /// subCellIndex then also accepts -1 and -2; otherwise subCellIndex is the start of the run.
+      /// </summary>
+      void SaveAnnotationPages(string fileName, int subCellIndex, int subCellCount, int startPage, MedicalViewerFileOperation operation)
+      {
          RasterCollection<MedicalViewerSubCell> collection;
          MedicalViewerSubCell subCell;
          AnnCodecs codecs = new AnnCodecs();
@@ -604,14 +637,28 @@
             return;
          }
 
-         if (subCellIndex == -1)
-         {
-            // With Append, each container is saved with page -1 and mode 0; with Replace, sub-cell i
-            // is saved at page startPage + i using pageMode.
+         int firstIndex = 0;
+         int endIndex = collection.Count;
+         if (subCellCount > 0)
+         {
+            // Checked before any page is written, so a bad run leaves the file untouched.
+            if (subCellCount > collection.Count - subCellIndex)
+            {
+               throw new Exception("Invalid sub-cell range, it exceeds the number of sub-cells");
+            }
+            firstIndex = subCellIndex;
+            endIndex = firstIndex + subCellCount;
+         }
+
+         if (subCellIndex == -1 || subCellCount > 0)
+         {
+            // With Append, each container is saved with page -1 and mode 0; with Replace, the
+            // sub-cell at firstIndex is saved at page startPage and the others follow, using
+            // pageMode.
             if (operation == MedicalViewerFileOperation.Append)
             {
                // append the annotation at the start page
-               for (int i = 0; i < _subCells.Count; ++i)
+               for (int i = firstIndex; i < endIndex; ++i)
                {
                   subCell = _subCells[i] as MedicalViewerSubCell;
 
@@ -621,26 +668,26 @@
             else if (operation == MedicalViewerFileOperation.Create)
             {
                // create single page
-               AnnContainer[] containers = new AnnContainer[_subCells.Count];
-
-               // Create writes every container in one call, one page per sub-cell in collection
+               AnnContainer[] containers = new AnnContainer[endIndex - firstIndex];
+
+               // Create writes all the containers in one call, one page per sub-cell in collection
                // order.
-               for (int i = 0; i < _subCells.Count; ++i)
+               for (int i = firstIndex; i < endIndex; ++i)
                {
                   subCell = _subCells[i] as MedicalViewerSubCell;
 
-                  containers[i] = subCell._container;
+                  containers[i - firstIndex] = subCell._container;
                }
                codecs.Save(fileName, containers, AnnCodecsFormat.Dicom);
             }
             else
             {
                // replace existing annotation at the start page
-               for (int i = 0; i < _subCells.Count; ++i)
+               for (int i = firstIndex; i < endIndex; ++i)
                {
                   subCell = _subCells[i] as MedicalViewerSubCell;
 
-                  codecs.Save(fileName, subCell._container, AnnCodecsFormat.Dicom, startPage + i, pageMode);
+                  codecs.Save(fileName, subCell._container, AnnCodecsFormat.Dicom, startPage + (i - firstIndex), pageMode);
                }
             }
          }
